GetTierBonus returns 1 for a tier that does not exist, but 0 for a tier that is defined without a bonus. Used as a multiplier, that 0 would wipe out a total. A tier without a bonus should give the neutral 1; real bonuses stay unchanged.

GetTierBonus walks achievementData and returns the bonusAmount of the first entry whose tier matches, falling back to 1 when nothing matches. That fallback tells me the result is meant as a multiplier, with 1 as "no effect". The AchievementData constructor, however, defaults bonusAmt to 0, so a tier defined without bonus arguments probably carries a bonusAmount of 0, and the method hands that back untouched. The two "no bonus" cases disagree, and the one for a tier that exists is the harmful one.

GlobalModifier passes GetTierBonus(3) and GetTierBonus(5) straight to AddMultValue once those tiers are complete. If that call multiplies, as its name suggests, a tier without a bonus would turn a player's total into nothing as a reward for completing it. I could change the constructor default to 1, but then anything reading bonusAmount directly would see a bonus where none was defined, and an explicit 0 would still leak through. Translating 0 to 1 in GetTierBonus keeps the definitions as they are and protects every caller of the method. I also want the constructor to state what 0 means, since that is where tiers get defined.

With a tier 3 whose bonusAmount is 0, GetTierBonus(3) returns 0 today and will return 1. With a tier 5 at 1.5 it returns 1.5 both before and after, and a tier number missing from the list still gives 1. I test the amount, not typeOfBonusAwarded, because a tier with an amount but no type returns its amount today and should keep doing so.

Looking the tier up through GetCheevTierData saves a second copy of the search; I should confirm that it also takes the first match, so that repeated tier numbers resolve as they do now. A test should pin down three cases: a tier built with default bonus arguments gives 1, a tier with a real amount gives exactly that amount, and an unknown tier gives 1. It should also check that bonusAmount itself still reads 0 on the default tier.

@@ -217,18 +217,17 @@
     }
 
     /// <summary>
-    /// Returns the bonusAmount of the first matching tier, or 1 when no tier matches.
+    /// Returns the bonusAmount of the first matching tier as a multiplier, or the neutral 1 when no
+    /// tier matches or the matching tier has no bonus (a bonusAmount of 0).
     /// </summary>
     public double GetTierBonus(int tier)
     {
-        foreach (AchievementData cheev in achievementData)
-        {
-            if (cheev.tier == tier)
-            {
-                return cheev.bonusAmount;
-            }
-        }
-        return 1;
+        AchievementData cheev = GetCheevTierData(tier);
+        if (cheev == null || cheev.bonusAmount == 0)
+        {
+            return 1;
+        }
+        return cheev.bonusAmount;
     }
 }
 /// <summary>
@@ -248,6 +247,10 @@
     public string unlockDescription;
     public int itemIdAward;
 
+    /// <summary>
+    /// A bonusAmt of 0 means the tier gives no bonus; GetTierBonus reports such a tier as 1, so it
+    /// leaves a multiplied total as it is.
+    /// </summary>
     public AchievementData(int id, int tier, string desc, int DmAward, double valueReqd, double valReqd2 = 0, GlobalModTypes bonusType = GlobalModTypes.none, double bonusAmt = 0, string unlockDesc = "", int awardID = 0)
     {
         groupId = id;
